When one text-showing operator is shared between several tagged items, every item gets a full-length copy of its array. Strings that belong to other items become numeric gaps, and each copy after the first starts by rewinding the whole line. Output therefore grows with elements times items, and the many gap numbers are noise for anyone reading the stream. Each item should carry only its own strings and the spacing needed to reach them, on a properly indented line. Every glyph must stay where it is now, and so must the position after the operator, including when items come out of order.

The place that needs work is the branch of WriteTaggedText that handles items whose IsPartialOperator is true. Several such items share one command, and each has to draw its own strings inside its own marked-content sequence. The present code solves this by replaying the whole array for each item. A string inside the item's span range is copied, every other string becomes a number of the same width, and every number is written again.

Because each copy walks the full array, each copy also moves the pen by the full advance, which the code keeps in removed. The next copy must undo that, so it opens with removed as a positive number. This is correct, but wasteful by construction: the pen goes to the end of the line and back once for every item after the first.

A small case shows it. Take [(Ab) -120 (cd)]TJ with string widths 500 and 400, one item for the first string and one for the second. Today the first item gives [(Ab) -120 -400 ]TJ and the second gives [1020 -500 -120 (cd) ]TJ. The second array moves back 1020, then forward 500 and 120, only to arrive 120 past the point where the first string ended.

The cost grows quickly on real lines. An array of 60 strings with 59 numbers between them, split into 12 items, produces twelve copies of 119 values plus eleven rewinds, 1439 values in all. Only 60 of those draw anything. Each number also goes through NumAtom.Encode on its own, so whatever rounding that does probably happens far more often than it needs to.

What I want instead is to remember where the pen is between items and write only the movement to the next string. For the example, the first item becomes [(Ab) ]TJ and leaves the pen right after that string. The second becomes [-120 (cd) ]TJ. The total advance is still 500 plus 120 plus 400, so whatever follows the operator starts where it does today.

I keep the pen as an index into the array's elements, not as an absolute distance. With distances I would subtract one running sum from another, and a gap of 120 could come back with a trace of floating-point error. With an index, the movement is the sum of the advances lying between the two places, so a single number between two strings keeps exactly its own value. Moving backwards is the same sum with the opposite sign.

Two other routes suggest themselves. I could drop only the trailing gaps and keep a rewind, but then every copy still walks the line from its start and the leading gaps still pile up. I could also position each part with a text-matrix operator, but that changes the line matrix that later relative moves depend on, and it needs the font size and scaling worked out. Staying with numbers inside the array touches neither, so I stay there.

The measuring rule stays the same. String arguments pair with TextSpan entries in order and take their width from GetTextWidth, and numbers count with their sign reversed. If a measured width differs a little from what a viewer really advances, the result is no worse than now. The present copies shift everything after a drawn string by that difference, and so does a pen that simply continues from the drawn string. The strings land in the same places either way.

The end of the array needs care. Today every copy finishes at the end, so the operator after it is safe whichever item comes last. In the new form only the last item of a run has to go there. With three strings where the last is followed by a trailing number, that number must still be written, or the following text shifts. So an item adds the closing movement when no further partial item comes directly after it among the text items.

That condition also covers a list that mixes partial items and whole-operator items. I do not expect such lists, but the present code allows them. A whole copy of the command starts wherever the pen is, which today is the end of the array. If the next text item is a whole one, the partial item before it therefore moves to the end first. Items of other kinds are skipped when looking ahead, just as the main loop skips them.

Items in reverse order work without a special case. If the second string comes first in the example, its array is [-620 (cd) ]TJ and the pen is at the end. The other item then writes [1020 (Ab) -520 ]TJ, which goes back to the start, draws, and returns to the end. Today those two are [-500 -120 (cd) ]TJ and [1020 (Ab) -120 -400 ]TJ, with the same positions. Two items that select the same string still draw it twice in one place, as they do now.

A few smaller outcomes are worth stating. An item whose range matches no string still gets its MCID sequence, now with an empty array or just the closing movement, so a reference to that MCID still finds its content. A movement of exactly zero is left out, because it does nothing. A string that no item selects remains a gap, as it is today. Whether that ever happens depends on how the items are built, and I leave that alone.

The array can now be built as one piece of text and handed to outsert. That puts the indentation in front of the bracket, where today the line starts unindented and the spaces land before ]TJ. The small insert helper then has no purpose and goes away. AccessibilityOperation reads the finished StringBuilders after Rewrite, and none of the members it uses change name or type; it simply gets shorter text.

A test should pin down the two-string example in both orders, with the exact arrays above, and check that the advances of all arrays written for one operator add up to the advance of the source array. It should also cover an array with numbers before the first string and after the last, an item holding several neighbouring strings, and a partial item followed by a whole one. A run of twelve items over a long line is a good guard on size: the number of values written should not exceed the number in the source array when the items are in order and cover every string.

@@ -6,6 +6,9 @@
  * arrays; other drawing is wrapped in /Artifact sequences. Partials and StreamIDToPageOrXObjectID
  * must be assigned before rewriting, and a non-zero stream must be entered before the first
  * Rewrite, since the current builder starts null.
+ *
+ * A TJ array shared by several items is split by SplitTextArray, which follows the pen from one
+ * item to the next so that each item writes only its own strings and the moves between them.
  */
 using System;
 using System.Text;
@@ -128,17 +131,16 @@
         /// <summary>
         /// Items are grouped by CustomTag: a tag change closes the previous group with EMC and
         /// writes the new opening text, and the last group closes after the loop. Items other than
-        /// PartialDrawTextOperator are skipped.
+        /// PartialDrawTextOperator are skipped. Partial items share one SplitTextArray, so each
+        /// continues from where the previous one left the pen.
         /// </summary>
         void WriteTaggedText(String command, List<TaggedTextItem> items)
         {
             String tag = null;
-            double removed = 0.0;
-            bool[] isString = null;
-            double[] num = null;
-            foreach (var item in items)
-            {
-                var partial = item as PartialDrawTextOperator;
+            SplitTextArray split = null;
+            for (var index = 0; index < items.Count; index++)
+            {
+                var partial = items[index] as PartialDrawTextOperator;
                 if (partial != null)
                 {
                     if (partial.CustomTag != tag)
@@ -147,73 +149,15 @@
                         if (partial.CustomTag != null) outsert(partial.CustomTag);
                         tag = partial.CustomTag;
                     }
-                    // A partial item keeps only the strings of its own spans and turns every other
-                    // string into a gap of the same width, so several copies of one TJ each draw
-                    // their part at the original positions.
+                    // A partial item writes only the strings of its own spans, preceded by the
+                    // move that brings the pen to their original position.
                     if (partial.IsPartialOperator)
                     {
                         if (partial.Mcid >= 0) outsert(String.Concat("/P <</MCID ", partial.Mcid, ">> BDC"));
-                        insert("[");
-                        var args = Parse(command);
-                        int i;
-                        // The first partial item measures the array once: strings get their span
-                        // width, numbers their negated value, and removed sums them into the total
-                        // advance. Example: [(Ab) -120 (cd)] with widths 500 and 400 gives 500,
-                        // 120, 400 and removed 1020.
-                        if (num == null)
-                        {
-                            isString = new bool[args.Count];
-                            num = new double[args.Count];
-                            var spanIndex = 0;
-                            for (i = 0; i < args.Count; i++)
-                            {
-                                var word = args[i];
-                                isString[i] = (word[0] == '(') || (word[0] == '<');
-                                if (isString[i])
-                                {
-                                    // String arguments pair with TextSpan entries in order, so
-                                    // TextSpan needs one entry per string argument.
-                                    var span = partial.TextSpan[spanIndex++];
-                                    num[i] = span.GetTextWidth(0, span.RawText.Length);
-                                }
-                                else
-                                {
-                                    var n = 0.0;
-                                    Utilities.TryParseDouble(word, out n);
-                                    num[i] = -n;
-                                }
-                                removed += num[i];
-                            }
-                        }
-                        else
-                        {
-                            // Each later copy starts with +removed; in TJ a positive number moves
-                            // the pen back, undoing the previous copy's advance.
-                            insert(NumAtom.Encode(removed));
-                            insert(" ");
-                        }
-
-                        // Continuing the example, an item holding span 0 writes [(Ab) -120 -400
-                        // ]TJ and one holding span 1 writes [1020 -500 -120 (cd) ]TJ.
-                        var min = partial.TextSpanIndex;
-                        var max = min + partial.Fragments.Count - 1;
-                        int ii = 0;
-                        for (i = 0; i < args.Count; i++)
-                        {
-                            string arg = args[i];
-                            if (isString[i])
-                            {
-                                var span = partial.TextSpan[ii];
-                                if (span.TextSpanIndex >= min && span.TextSpanIndex <= max) insert(arg);
-                                else insert(NumAtom.Encode(-num[i]));
-                                ii++;
-                            }
-                            else insert(NumAtom.Encode(-num[i]));
-                            insert(" ");
-                        }
-                        // The array goes out inline without indentation; outsert adds spaces
-                        // before ]TJ and ends the line, which PDF reads as whitespace.
-                        outsert("]TJ");
+                        // The first partial item measures the array; later ones reuse it.
+                        if (split == null) split = new SplitTextArray(command, partial);
+                        // The last item of a run leaves the pen where the source operator would.
+                        outsert(split.Extract(partial, !IsFollowedByPartial(items, index)));
                         if (partial.Mcid >= 0) outsert("EMC");
                     }
                     else
@@ -229,6 +173,20 @@
             if (tag != null) outsert("EMC");
         }
         /// <summary>
+        /// True when the next text item after index is a partial one, which can carry on from the
+        /// current pen position. A whole operator, or the end of the list, needs the pen at the end
+        /// of the array. Items other than PartialDrawTextOperator are skipped.
+        /// </summary>
+        static bool IsFollowedByPartial(List<TaggedTextItem> items, Int32 index)
+        {
+            for (var i = index + 1; i < items.Count; i++)
+            {
+                var next = items[i] as PartialDrawTextOperator;
+                if (next != null) return next.IsPartialOperator;
+            }
+            return false;
+        }
+        /// <summary>
         /// Drops the leading slash and the last three characters of a "/Name Do" command: "/Im1 Do"
         /// gives "Im1". Returns the first element of the found resource tuple, or null.
         /// </summary>
@@ -247,10 +205,6 @@
             outsert(atom);
             outsert("EMC");
         }
-        void insert(String s)
-        {
-            sb.Append(s);
-        }
         /// <summary>
         /// One space per indent level, then the text and a newline.
         /// </summary>
@@ -335,5 +289,97 @@
             }
             return i - 1;
         }
+        /// <summary>
+        /// One argument of a text-showing operator with the distance it moves the pen, in the
+        /// units of a TJ array but positive in the direction of writing.
+        /// </summary>
+        private sealed class TextArrayElement
+        {
+            public String Text;
+            public bool IsString;
+            public double Advance;
+        }
+        /// <summary>
+        /// Shares the strings of one text-showing operator out between several partial items. The
+        /// pen position is kept from one Extract call to the next, so the calls must be made in
+        /// the order in which their results are written.
+        /// </summary>
+        /// <remarks>
+        /// Example: [(Ab) -120 (cd)] with widths 500 and 400 has the advances 500, 120 and 400. An
+        /// item holding span 0 gives [(Ab) ]TJ and a following one holding span 1 gives
+        /// [-120 (cd) ]TJ. In the reverse order they give [-620 (cd) ]TJ and [1020 (Ab) -520 ]TJ.
+        /// </remarks>
+        private sealed class SplitTextArray
+        {
+            private readonly List<TextArrayElement> elements = new List<TextArrayElement>();
+            /// <summary>
+            /// Index of the element the pen stands in front of; elements.Count means the end of
+            /// the array. An index keeps single gaps exact where running totals would not.
+            /// </summary>
+            private Int32 pen;
+            /// <summary>
+            /// Measures the operator: strings get their span width, numbers their negated value.
+            /// </summary>
+            public SplitTextArray(String command, PartialDrawTextOperator partial)
+            {
+                var spanIndex = 0;
+                foreach (var word in Parse(command))
+                {
+                    var element = new TextArrayElement();
+                    element.Text = word;
+                    element.IsString = (word[0] == '(') || (word[0] == '<');
+                    if (element.IsString)
+                    {
+                        // String arguments pair with TextSpan entries in order, so TextSpan needs
+                        // one entry per string argument.
+                        var span = partial.TextSpan[spanIndex++];
+                        element.Advance = span.GetTextWidth(0, span.RawText.Length);
+                    }
+                    else
+                    {
+                        var n = 0.0;
+                        Utilities.TryParseDouble(word, out n);
+                        element.Advance = -n;
+                    }
+                    elements.Add(element);
+                }
+            }
+            /// <summary>
+            /// Returns a TJ operator drawing only the strings that belong to the item. With
+            /// moveToEnd the pen finishes where the source operator would have left it; without it
+            /// the pen stays after the last string drawn.
+            /// </summary>
+            public String Extract(PartialDrawTextOperator partial, bool moveToEnd)
+            {
+                var min = partial.TextSpanIndex;
+                var max = min + partial.Fragments.Count - 1;
+                var array = new StringBuilder("[");
+                var spanIndex = 0;
+                for (var i = 0; i < elements.Count; i++)
+                {
+                    if (!elements[i].IsString) continue;
+                    var span = partial.TextSpan[spanIndex++];
+                    if (span.TextSpanIndex < min || span.TextSpanIndex > max) continue;
+                    MovePen(array, i);
+                    array.Append(elements[i].Text).Append(' ');
+                    pen = i + 1;
+                }
+                if (moveToEnd) MovePen(array, elements.Count);
+                return array.Append("]TJ").ToString();
+            }
+            /// <summary>
+            /// Writes the single number that takes the pen to the front of the target element, or
+            /// nothing when there is no distance to cover. In TJ a negative number moves the pen
+            /// forward and a positive one moves it back.
+            /// </summary>
+            private void MovePen(StringBuilder array, Int32 target)
+            {
+                var distance = 0.0;
+                for (var i = pen; i < target; i++) distance += elements[i].Advance;
+                for (var i = target; i < pen; i++) distance -= elements[i].Advance;
+                if (distance != 0.0) array.Append(NumAtom.Encode(-distance)).Append(' ');
+                pen = target;
+            }
+        }
     }
 }
